When a brush fails to load, its item has nothing to show for it: the plain loading placeholder, the priority loading indicator and the loaded content all collapse, and the converters give the view no way to present the failure. We want them to offer a failure visibility that is on exactly when a load has failed, so a broken brush can be told apart from an empty tile. The load rules should also be decided in one place, so that the four outcomes cannot drift apart. Existing bindings must keep compiling and get the results they get today.

Three methods turn the load flags into visibility, and each writes its own condition. BrushLoadingButNotPriorityVisibility collapses if the brush is loaded, prioritized or failed. BrushPriorityLoadingButNotFailedVisibility needs the priority flag and no failure. BrushLoadedAndFailedToBrushLoadedVisibility needs the loaded flag and no failure. All three treat brushLoadHasFailed as a reason to hide, and none treats it as a reason to show something.

A concrete input makes the gap plain. Take a brush that is not loaded, has failed and is not prioritized. The loading method gives Collapsed because of the failure, the priority method gives Collapsed because priorityLoading is false, and the loaded method gives Collapsed because brushIsLoaded is false. Setting either of the other flags to true changes nothing, because the failure flag vetoes each method. So a failed brush is a real fourth state that these converters recognise only by its absence.

The smallest answer is one more method that maps brushLoadHasFailed straight to Visible. It would work, but it would be a fourth independent copy of the same precedence, and the existing copies are already awkward to compare: the loading one lists reasons to collapse, while the other two list reasons to show. Whoever changes what failure means would have to find and adjust every one of them. I would rather name the states once, decide between them once, and let each public method ask whether its own state is the one that applies.

The states are waiting, prioritized, loaded and failed, held in a private enum since no caller needs them. The order follows from the present conditions. Failure wins over everything, because it hides all three existing views. Loaded comes before prioritized, because the loading method has to collapse for either of them and a finished brush is the more settled fact. Waiting is what remains when no flag is set, which is exactly the condition the plain placeholder has now.

The complication is that only the loading method receives all three flags. The generated view code calls the priority and loaded methods with two values each, so their signatures have to stay. I therefore give the resolver optional parameters for the loaded and priority flags, defaulting to false. A method that lacks a flag leaves it out and compares the result only with its own state. The resolver may then answer waiting for a brush that is really prioritized, but the loaded method only asks whether the answer is loaded, so that does no harm. This is subtle enough to deserve a comment.

There is one existing overlap that I keep on purpose. If a brush is loaded, not failed and still flagged as prioritized, both the priority method and the loaded method return Visible today. Under the new lines the priority method resolves from failure and priority alone and gets prioritized, while the loaded method resolves from failure and loaded alone and gets loaded, so both are still Visible. Closing that overlap would need another argument on the priority method and would change what a current binding receives. Probably the item clears its priority flag once loading finishes, but that still has to be checked, so I only note the behaviour beside the method.

Running the failing example through the new lines, the resolver returns failed in every call, since it tests that flag first. The three existing methods compare that with waiting, prioritized and loaded and return Collapsed, as before. The new BrushLoadFailedVisibility compares it with failed and returns Visible. For a brush with no flag set, the resolver returns waiting, so the loading method gives Visible and the other three give Collapsed, which again matches the present results of the existing ones.

The new method takes only the failure flag. Since failure outranks the other states, passing the loaded or priority flag could never alter its answer, and one argument keeps the binding simple. It is a public static method returning Visibility, like its neighbours, so the item template can bind to it in the same way. The failure view itself is markup and has to be bound separately; until that happens nothing on screen changes. I should also check whether the template already signals failures by some other route, so that the two do not double up.

The header comment says that three methods split the load state, which stops being true, so it needs to count four and say what a failed load shows. The rest of that comment holds: the load methods still depend only on their arguments, as the resolver and the small comparison helper keep no state.

A test should pin the full table of eight flag combinations for the loading method and the four combinations for each of the two-flag methods, with today's results as the expectation. It should also assert that whenever the failure flag is set, the failure visibility is the only one of the four that is Visible, and that it is Collapsed otherwise. The loaded and prioritized overlap deserves its own case, so that anyone who removes it later does so knowingly.

@@ -1,10 +1,10 @@
 /*
  * Turns the state of one brush item (selection, favorite flag, load progress, hidden flag, size
  * and recent status) into visibility, margin, opacity and text for its view. Each method depends
- * only on its arguments, except the size text, which also reads a localized format string. Three
+ * only on its arguments, except the size text, which also reads a localized format string. Four
  * methods split the load state: the plain loading placeholder shows only while the brush is not
- * loaded, not failed and not prioritized. The two size-view methods split items by the recent
- * flag, and both hide when there is no size.
+ * loaded, not failed and not prioritized, and a failed load shows the failure view alone. The two
+ * size-view methods split items by the recent flag, and both hide when there is no size.
  */
 using System;
 using Windows.UI;
@@ -17,6 +17,16 @@
 {
     public sealed class BrushItemDataMultiValueConverters
     {
+        // The load states that an item view tells apart. ResolveLoadState decides which one wins
+        // when several flags are set.
+        private enum BrushLoadState
+        {
+            Waiting,
+            Prioritized,
+            Loaded,
+            Failed
+        }
+
         public static string BrushAutomationName(string collectionName, int numberOfBrushes)
         {
             // Joins the name and the count with one space, so "Ink" and 12 give "Ink 12".
@@ -57,17 +67,31 @@
 
         public static Visibility BrushLoadingButNotPriorityVisibility(bool brushIsLoaded, bool brushLoadHasFailed, bool priorityLoading)
         {
-            return brushIsLoaded || priorityLoading || brushLoadHasFailed ? Visibility.Collapsed : Visibility.Visible;
+            BrushLoadState state = ResolveLoadState(brushLoadHasFailed, brushIsLoaded, priorityLoading);
+            return VisibleInLoadState(state, BrushLoadState.Waiting);
         }
 
         public static Visibility BrushPriorityLoadingButNotFailedVisibility(bool priorityLoading, bool brushLoadHasFailed)
         {
-            return priorityLoading && !brushLoadHasFailed ? Visibility.Visible : Visibility.Collapsed;
+            // The loaded flag is not known here, so a loaded brush that is still marked as
+            // prioritized is visible in this view as well as in the loaded one.
+            BrushLoadState state = ResolveLoadState(brushLoadHasFailed, isPrioritized: priorityLoading);
+            return VisibleInLoadState(state, BrushLoadState.Prioritized);
         }
 
         public static Visibility BrushLoadedAndFailedToBrushLoadedVisibility(bool brushIsLoaded, bool brushLoadHasFailed)
         {
-            return brushIsLoaded && !brushLoadHasFailed ? Visibility.Visible : Visibility.Collapsed;
+            BrushLoadState state = ResolveLoadState(brushLoadHasFailed, isLoaded: brushIsLoaded);
+            return VisibleInLoadState(state, BrushLoadState.Loaded);
+        }
+
+        /// <summary>
+        /// Visible exactly when the load has failed. The other three load views are all collapsed
+        /// in that case, whatever their remaining flags say.
+        /// </summary>
+        public static Visibility BrushLoadFailedVisibility(bool brushLoadHasFailed)
+        {
+            return VisibleInLoadState(ResolveLoadState(brushLoadHasFailed), BrushLoadState.Failed);
         }
 
         public static double BrushHiddenToOpacity(bool isHidden)
@@ -86,5 +110,28 @@
         {
             return (!hasSize || !isRecentBrush) ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        // A failure outranks every other flag, and a finished load outranks a prioritized one.
+        // Callers that lack a flag leave it out, and must then compare the result only with the
+        // state of their own view.
+        private static BrushLoadState ResolveLoadState(bool hasFailed, bool isLoaded = false, bool isPrioritized = false)
+        {
+            if (hasFailed)
+            {
+                return BrushLoadState.Failed;
+            }
+
+            if (isLoaded)
+            {
+                return BrushLoadState.Loaded;
+            }
+
+            return isPrioritized ? BrushLoadState.Prioritized : BrushLoadState.Waiting;
+        }
+
+        private static Visibility VisibleInLoadState(BrushLoadState state, BrushLoadState visibleState)
+        {
+            return state == visibleState ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
